Once an aerial smash is over, a caller learns only that the creature "has landed", and that answer is also given when the smash ran out of time with the creature still in the air. Nothing says how hard it hit, how far it fell or where it came down, so an impact effect cannot be scaled or placed honestly. Let callers tell real ground contact from a timeout, and read the impact speed, the fall and the end position after the hold is gone. The existing landed answer must keep its meaning, and the smash must move as it does now.

The smash phase has two quite different endings, and the present code folds them into one. DriveSmash tests ground contact and the timeout in a single condition, and either one sets landed and calls Release. The comment above that condition admits it, and so does the summary on HasLanded. The knowledge of which half was true exists for an instant and is then thrown away.

That matters because the finisher is about an impact. A caller that sees HasLanded turn true probably wants to play a ground hit or deal damage, and with a timeout there is no ground to hit. From the outside it cannot check later either: the creature may touch down by itself a moment after release, so asking it again gives an answer about a different moment.

The second gap is that the smash knows useful numbers and keeps them private. The driven speed lives in smashSpeed, and the height at which the smash begins is not stored at all. A creature slammed from just above the grass and one slammed from high up look identical to the caller, although with a non-zero acceleration they arrive at different speeds.

I keep HasLanded exactly as it is. Changing it to mean ground contact only would be tidier, but a caller that waits for it to end its own sequence would then wait forever on a timed-out smash. So the distinction goes into a new value beside it, Outcome, with three states: NotFinished, HitGround and TimedOut. The summary on HasLanded then points there.

A three-state value suits this better than one more boolean. A single "timed out" flag is false both before the smash ends and after a true hit, so every reader has to combine it with HasLanded to get the fact it wants. With NotFinished as the default, a hold that is lost, released early or never smashed reports honestly that no smash came to an end, without extra code on those exits.

For the impact speed, the obvious source is the rigidbody's velocity at the moment contact is seen. I don't trust that, because by the time IsOnGround answers true, the collision has probably already cancelled the vertical part. The speed that DriveSmash last wrote is the better measure of what the creature was doing when it met the ground, and it depends on nothing the physics step did afterwards.

Reading smashSpeed directly at the end has a trap, though. Smash fills it in before any step has driven the body, and DriveSmash checks for ground before it moves anything. If the creature is already standing when the smash begins, the first step finishes at once, and smashSpeed would claim a hard hit that never happened. I therefore keep drivenSpeed, which is written only after the velocity is applied and is still 0 in that case.

Take the example the Smash comment already uses, Smash(12, 30, 20) with a 0.02 s step, and a creature at height 40. Ten driven steps take the speed from 12.6 up to 18, which is about 3.06 of descent, so ground is found at roughly 36.94. Under the present lines the caller gets HasLanded true and nothing more. Under the new ones it also gets HitGround, an ImpactSpeed of 18, a FallHeight of about 3.06 and the position of the contact.

Now the same call over a deep drop, where no ground is met before the time limit. Today the result is again HasLanded true, indistinguishable from the first case. Afterwards HasLanded is still true, but Outcome is TimedOut and ImpactSpeed is 0, since nothing was struck. FallHeight and SmashEndPoint still describe the descent up to the release, which is meaningful even without a hit, and their summaries say so.

Splitting the condition must not shift behaviour. Ground contact is evaluated first today and stays first, so a step in which both hold counts as a hit, which is the friendlier reading for a creature that just made it. The timeout comparison stays at greater than or equal to the limit. The lines that compute the speed and damp the horizontal motion keep their arithmetic, so the trajectory is the same.

The height is taken in Smash, at the end of the existing assignments, because that is the point where the fall starts by definition. Measuring from the launch anchor instead would be wrong: the creature has risen since then, and most of the fall would be missed. Since the component is added to the creature itself, its own transform gives the position. The result is floored at 0, so a creature that finishes on something higher than it started does not report a negative fall.

The recording belongs in one helper, FinishSmash, shared by both endings. It reads the position before it sets anything, so an exception there cannot leave a half-filled record with landed already true. It is called from inside the try block of DriveSmash, which keeps any failure under the handling already in place. Then it sets landed and calls Release, in the same order as the present branch.

Lifetime is the other point to get right. Release destroys the component, and a caller probably notices the end only on a later frame. The new values are plain stored properties, so a reference the caller kept can still read them after Unity treats the object as destroyed, in the same way HasLanded reads a plain field. Computing them on demand from the transform would fail at exactly that point, which is why they are stored up front. The header comment should mention this, because Unity's null check on such a reference says otherwise.

Tests should pin four cases. A smash with acceleration that reaches ground gives HitGround and the last driven speed, not the starting one. A smash begun on the ground gives HitGround with speed and fall both 0. One that never touches ground gives TimedOut with HasLanded true and ImpactSpeed 0. A hold released in the middle of a smash leaves Outcome at NotFinished and the numbers at their defaults. Reading the values after the component is destroyed deserves a check in the first case too.

@@ -4,8 +4,10 @@
  * it with ForceJump. Each FixedUpdate first checks that the hold is still valid. Until Smash is
  * called, it sets the rigidbody velocity from AerialFinisherMath.SuspensionVelocity relative to
  * the launch anchor. After Smash, DriveSmash forces a downward speed until the creature touches
- * ground or times out. Every exit goes through Release, which clears running, restores the saved
- * air control and destroys the component.
+ * ground or times out, and FinishSmash records which of the two it was, with the impact speed, the
+ * fall and the end position. Every exit goes through Release, which clears running, restores the
+ * saved air control and destroys the component. The record can still be read afterwards through a
+ * reference the caller kept, even though Unity then compares that reference equal to null.
  */
 using System;
 using BepInEx.Logging;
@@ -58,6 +60,15 @@
         private float smashSpeed;
         private float smashAcceleration;
         private float smashMaximumSpeed;
+        /// <summary>
+        /// Height of the creature when Smash took effect; FallHeight is measured from it.
+        /// </summary>
+        private float smashStartHeight;
+        /// <summary>
+        /// Downward speed DriveSmash last wrote to the body. It stays 0 until the first driven
+        /// step, unlike smashSpeed, which Smash fills in beforehand.
+        /// </summary>
+        private float drivenSpeed;
         private bool smashing;
         private bool running;
         /// <summary>
@@ -75,9 +86,40 @@
         internal bool IsLost { get; private set; }
 
         /// <summary>
-        /// Also true when the smash timed out without ground contact.
+        /// Also true when the smash timed out without ground contact; Outcome tells the two apart.
         /// </summary>
         internal bool HasLanded => landed;
+
+        /// <summary>
+        /// How a smash ended. NotFinished also covers a hold that was never smashed, or that was
+        /// lost or released before the smash came to its end.
+        /// </summary>
+        internal enum SmashOutcome
+        {
+            NotFinished,
+            HitGround,
+            TimedOut
+        }
+
+        internal SmashOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Downward speed the creature was driven at when it met the ground. 0 after a timeout,
+        /// and 0 when it already stood on the ground as the smash began.
+        /// </summary>
+        internal float ImpactSpeed { get; private set; }
+
+        /// <summary>
+        /// Height lost between the call to Smash and the end of the smash, never negative. After a
+        /// timeout it is the descent up to the release.
+        /// </summary>
+        internal float FallHeight { get; private set; }
+
+        /// <summary>
+        /// Position of the creature when the smash ended: the point of contact, or the place in
+        /// the air where a timeout let go of it. Only meaningful once Outcome is set.
+        /// </summary>
+        internal Vector3 SmashEndPoint { get; private set; }
 
         internal bool IsSmashing => smashing;
 
@@ -194,6 +236,8 @@
             // Example Smash(12, 30, 20): the speed starts at 12 and gains 0.6 per 0.02 s step
             // until it reaches 20.
             smashMaximumSpeed = Mathf.Max(smashSpeed, maximumSpeed);
+            // Not the anchor: the creature has risen since launch, and the fall starts here.
+            smashStartHeight = transform.position.y;
         }
 
         internal void Release()
@@ -259,11 +303,16 @@
         {
             try
             {
-                // A timeout is also reported as landed.
-                if (victim.IsOnGround() || Time.time - smashBegan >= SmashTimeoutSeconds)
+                // Ground contact is checked first, so it wins when both happen in the same step.
+                if (victim.IsOnGround())
                 {
-                    landed = true;
-                    Release();
+                    FinishSmash(SmashOutcome.HitGround);
+                    return;
+                }
+
+                if (Time.time - smashBegan >= SmashTimeoutSeconds)
+                {
+                    FinishSmash(SmashOutcome.TimedOut);
                     return;
                 }
 
@@ -275,6 +324,7 @@
                     Mathf.MoveTowards(velocity.x, 0f, HorizontalDamping * Time.fixedDeltaTime),
                     -smashSpeed,
                     Mathf.MoveTowards(velocity.z, 0f, HorizontalDamping * Time.fixedDeltaTime));
+                drivenSpeed = smashSpeed;
                 victim.m_airControl = 0f;
             }
             catch (Exception e)
@@ -283,6 +333,27 @@
                 IsLost = true;
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Records how the smash ended, then releases the hold. Called inside the try block of
+        /// DriveSmash, which handles any exception thrown here.
+        /// </summary>
+        private void FinishSmash(SmashOutcome outcome)
+        {
+            // Read before anything is set, so a failure leaves no half-filled record.
+            Vector3 position = victim.transform.position;
+
+            Outcome = outcome;
+            SmashEndPoint = position;
+            FallHeight = Mathf.Max(0f, smashStartHeight - position.y);
+            // The collision may already have stopped the body, so its own velocity is no measure
+            // of the impact.
+            ImpactSpeed = outcome == SmashOutcome.HitGround ? drivenSpeed : 0f;
+
+            // A timeout is also reported as landed.
+            landed = true;
+            Release();
         }
 
         private bool IsStillValid()
